The reward form gives uneven feedback about why a reward is not sent. An empty reward text, non-numeric points such as "abc", and numbers too large for an int are all refused without any message, and the last two only end up in the error log. Zero and negative multiples of 5 are accepted and saved as rewards. The same reward text can be sent twice. After the third reward a further send is still saved. Every refusal should show a clear message, only sensible rewards should be saved, and the number of rewards still allowed should be available to the page.

The view model has two separate checks on the same input. The PointCost setter uses Int32.TryParse and ignores the result, so any text that does not parse leaves point at 0. Since 0 % 5 is 0, "abc" clears MessageText as if it were valid. The send command then checks the input again with Int32.Parse inside a compound condition: RewardText and PointCost must both be non-empty, and the parsed value must be a multiple of 5. If any part fails, the method does nothing, and only the multiple-of-5 case has a message from the setter. A non-numeric value, or one too large for an int such as "99999999999", makes Int32.Parse throw, and the catch block sends it to LogError. The user sees nothing, and a format mistake is treated like a program error.

The rule itself is also looser than it looks. "-5" and "0" both satisfy point % 5 == 0, so the command saves a reward that costs nothing, or one with a negative cost. Nothing checks the reward text beyond IsNullOrEmpty, so a text of spaces passes, and the same reward can be saved twice in one visit, which produces two identical entries in SentRewards.

The limit of three rewards appears only as a bare literal in CurrentRewardCount == 3. When that is reached the command calls GoBackAsync, but nothing stops another send from running first, for example while navigation is still in progress or after a return to a view model that still has the count. A fourth save would go through and be added to SentRewards, and because the test is == rather than >=, the page would then never navigate back again.

I want one place that decides whether the current input may be sent, and I want it to return a message rather than a bool. A bool would bring back the current problem, where the command knows it refuses but cannot say why. So I plan two private helpers. GetPointCostError looks only at the point text and gives the parsed value through an out parameter. It checks, in order, for blank text, text that does not parse, a value that is not greater than 0, and a value that is not a multiple of 5. GetSendError first checks the limit, then blank reward text, then the point cost through GetPointCostError, then duplicates against SentRewards. Each returns null when nothing is wrong.

The setter and the command both use GetPointCostError, so the live message and the final decision cannot disagree again. The setter keeps its current behaviour for empty input and clears the message, because showing "Please enter the points" on a field the user has just emptied would be noisy. For any other input it shows whatever GetPointCostError returns. The command calls GetSendError. If there is an error, it writes it to MessageText and returns. The finally block still sets CanNavigate back to true, so the button is enabled again. If there is no error, it uses the points value from the helper instead of calling int.Parse a second time.

I considered keeping the compound if and only switching Int32.Parse to TryParse. That would stop the exception, but it would still leave an empty text, a zero cost and a duplicate refused without a message. Spreading the checks through the command body as early returns would also work, but the setter then could not reuse them. The helper pair keeps the rule in one place.

The messages become named constants next to the service fields, so the setter, the command and the RewardText setter compare against the same strings. "Points should be a multiple of 5" keeps its exact wording, so a page or test that shows or expects it still gets it. The limit message is a static readonly string built from MaxRewardCount, so the number it shows stays in step with the constant that replaces the literal 3.

MessageText is shared by both fields, so a message about the reward text has to go away once the user fixes that text. The RewardText setter therefore checks whether MessageText currently holds the missing-text or duplicate message. If it does, it falls back to the point cost state: empty when PointCost is empty, otherwise the point cost error or empty. It leaves point cost messages and the limit message as they are, so typing in the text field does not hide a real point cost problem.

Here is what changes for some sample inputs. With RewardText "Dinner out" and PointCost "15", both before and after, the reward is saved with PointCost 15, the toast appears, and the fields clear. With PointCost "abc", the setter today shows no message and the send command throws FormatException into LogError. After the change, the setter shows "Points should be a whole number", and send shows the same text and saves nothing. With PointCost "-5", today a reward with cost -5 is saved. After the change, the setter shows "Points should be more than 0" and send refuses. With RewardText "   " and PointCost "10", today a blank reward is saved. After the change, send shows "Please enter the reward".

For duplicates I compare the trimmed texts with StringComparison.OrdinalIgnoreCase, because "Movie night" and "movie night " are the same reward to the user. The comparison uses Text?.Trim(), so an entry without text cannot throw. This needs Enumerable.Any, so System.Linq becomes an import. The saved Text itself stays exactly as typed, so the stored data has the same shape as today.

The limit check comes first in GetSendError, so once CurrentRewardCount has reached MaxRewardCount no further save is attempted. Navigation now tests CurrentRewardCount >= MaxRewardCount. For the normal path of one increment per save this gives the same result as == 3, but it no longer misses the limit if the count is already past it. The comment about the count is rewritten to match.

I also add RemainingRewardCount so the page can show how many rewards may still be sent. It is a normal property set through SetProperty, like the others. The constructor starts it at MaxRewardCount, and the CurrentRewardCount setter updates it, clamped at 0. CurrentRewardCount keeps its name, type and AutoInitialize(false) attribute, so anything that binds to it or passes it is not affected.

Some things do not change. The service call, the toast text, the id being written back onto the local copy, the fields being cleared after a save, and the parameters passed back in OnNavigatedFrom all stay as they are. A failed SaveSentReward still goes to the catch block and leaves the form filled. A missing SelectedPartner still fails inside the try as before.

Tests should cover these cases. "abc", "0", "-5" and "99999999999" each give the expected message and no call to SaveSentReward. "15" with text saves once. Sending the same text twice saves once and shows the duplicate message on the second try. After three saves, a fourth send is refused with the limit message and RemainingRewardCount is 0. Editing RewardText after the missing-text message clears it, while a point cost message stays. The test that creates the view model through TestDevice.ViewModelAsync still works, because the constructor signature does not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Prism.Commands;
 using Prism.Navigation;
@@ -26,6 +27,16 @@
         private readonly IChallengeService _challengeService;
         private readonly IFirebaseService _firebaseService;
 
+        private const int MaxRewardCount = 3;
+
+        private const string RewardTextRequiredMessage = "Please enter the reward";
+        private const string PointCostRequiredMessage = "Please enter the points";
+        private const string PointCostNotNumberMessage = "Points should be a whole number";
+        private const string PointCostNotPositiveMessage = "Points should be more than 0";
+        private const string PointCostMultipleMessage = "Points should be a multiple of 5";
+        private const string DuplicateRewardMessage = "This reward has already been sent";
+        private static readonly string RewardLimitMessage = $"You can send at most {MaxRewardCount} rewards";
+
         public SendRewardPageViewModel(
             INavigationService navigationService,
             IFirebaseService firebaseService,
@@ -36,6 +47,7 @@
             _firebaseService = firebaseService;
 
             SentRewards = new List<ChallengeReward>();
+            RemainingRewardCount = MaxRewardCount;
         }
 
         #region Commands
@@ -47,40 +59,43 @@
             CanNavigate = false;
             try
             {
-                // Example: "15" passes; "12" fails silently, with the message already set by the
-                // PointCost setter; non-numeric text makes Int32.Parse throw, and the catch logs
-                // it.
-                if (!String.IsNullOrEmpty(RewardText) && !String.IsNullOrEmpty(PointCost) && Int32.Parse(PointCost) % 5 == 0)
-                {
-                    ChallengeReward newReward = new ChallengeReward
-                    {
-                        Text = RewardText,
-                        CreatedUserId = _firebaseService.UserId.Value,
-                        ForPartnerUserId = SelectedPartner.UserId,
-                        PointCost = int.Parse(PointCost),
-                        DateAdded = new Timestamp(DateTime.Now.Date)
-                    };
-
-                    // The returned id is written onto the local copy after saving; a failed save
-                    // adds nothing and leaves the form filled.
-                    string newRewardId = await _challengeService.SaveSentReward(newReward);
-
-                    DisplayToast("Reward saved!", ToastType.Success);
-
-                    newReward.Id = newRewardId;
-                    SentRewards.Add(newReward);
-                    CurrentRewardCount++;
-
-                    // The count covers rewards saved while this view model lives. The page goes
-                    // back only when the count reaches exactly 3, and the fields are still cleared
-                    // afterwards.
-                    if (CurrentRewardCount == 3)
-                        await _navigationService.GoBackAsync(null, false);
-
-                    RewardText = string.Empty;
-                    PointCost = string.Empty;
-                    MessageText = string.Empty;
-                }
+                // Example: "15" passes; "12", "0", "-5" and "abc" are refused, and the reason is
+                // always written to MessageText instead of throwing or failing silently.
+                string error = GetSendError(out int points);
+                if (error != null)
+                {
+                    MessageText = error;
+                    return;
+                }
+
+                ChallengeReward newReward = new ChallengeReward
+                {
+                    Text = RewardText,
+                    CreatedUserId = _firebaseService.UserId.Value,
+                    ForPartnerUserId = SelectedPartner.UserId,
+                    PointCost = points,
+                    DateAdded = new Timestamp(DateTime.Now.Date)
+                };
+
+                // The returned id is written onto the local copy after saving; a failed save
+                // adds nothing and leaves the form filled.
+                string newRewardId = await _challengeService.SaveSentReward(newReward);
+
+                DisplayToast("Reward saved!", ToastType.Success);
+
+                newReward.Id = newRewardId;
+                SentRewards.Add(newReward);
+                CurrentRewardCount++;
+
+                // The count covers rewards saved while this view model lives. The page goes
+                // back once the count reaches MaxRewardCount, further sends are refused, and
+                // the fields are still cleared afterwards.
+                if (CurrentRewardCount >= MaxRewardCount)
+                    await _navigationService.GoBackAsync(null, false);
+
+                RewardText = string.Empty;
+                PointCost = string.Empty;
+                MessageText = string.Empty;
             }
             catch (Exception e)
             {
@@ -92,12 +107,68 @@
             }
         }
 
+        // Returns the reason the current input cannot be sent, or null when it can; points
+        // holds the parsed cost when the point cost is valid.
+        private string GetSendError(out int points)
+        {
+            points = 0;
+
+            if (CurrentRewardCount >= MaxRewardCount)
+                return RewardLimitMessage;
+
+            if (String.IsNullOrWhiteSpace(RewardText))
+                return RewardTextRequiredMessage;
+
+            string pointError = GetPointCostError(PointCost, out points);
+            if (pointError != null)
+                return pointError;
+
+            string text = RewardText.Trim();
+            if (SentRewards.Any(r => String.Equals(r.Text?.Trim(), text, StringComparison.OrdinalIgnoreCase)))
+                return DuplicateRewardMessage;
+
+            return null;
+        }
+
+        // Returns the reason the point cost is invalid, or null when it is a positive multiple
+        // of 5.
+        private string GetPointCostError(string value, out int points)
+        {
+            points = 0;
+
+            if (String.IsNullOrWhiteSpace(value))
+                return PointCostRequiredMessage;
+
+            if (!Int32.TryParse(value, out points))
+                return PointCostNotNumberMessage;
+
+            if (points <= 0)
+                return PointCostNotPositiveMessage;
+
+            if (points % 5 != 0)
+                return PointCostMultipleMessage;
+
+            return null;
+        }
+
         #region Props
 
         public string RewardText
         {
             get => _rewardText;
-            set => SetProperty(ref _rewardText, value, () => RewardText);
+            set
+            {
+                SetProperty(ref _rewardText, value, () => RewardText);
+
+                // A message about the reward text goes away once the text is edited; the point
+                // cost state takes its place.
+                if (MessageText == RewardTextRequiredMessage || MessageText == DuplicateRewardMessage)
+                {
+                    MessageText = String.IsNullOrEmpty(PointCost)
+                        ? string.Empty
+                        : GetPointCostError(PointCost, out _) ?? string.Empty;
+                }
+            }
         }
         string _rewardText;
 
@@ -112,18 +183,9 @@
                 }
                 else
                 {
-                    // TryParse leaves point at 0 for non-numeric text, and 0 is a multiple of 5,
-                    // so "abc" shows no message; "7" gives 7 % 5 = 2 and shows it.
-                    Int32.TryParse(value, out int point);
-
-                    if (point % 5 != 0)
-                    {
-                        MessageText = "Points should be a multiple of 5";
-                    }
-                    else
-                    {
-                        MessageText = string.Empty;
-                    }
+                    // Uses the same rule as the send command: "abc" asks for a whole number, "0"
+                    // and "-5" ask for more than 0, and "7" asks for a multiple of 5.
+                    MessageText = GetPointCostError(value, out _) ?? string.Empty;
                 }
 
                 // MessageText is updated before the new value is stored, so the message already
@@ -154,9 +216,20 @@
         public int CurrentRewardCount
         {
             get => _currentRewardCount;
-            set => SetProperty(ref _currentRewardCount, value, () => CurrentRewardCount);
+            set
+            {
+                SetProperty(ref _currentRewardCount, value, () => CurrentRewardCount);
+                RemainingRewardCount = Math.Max(0, MaxRewardCount - value);
+            }
         }
         int _currentRewardCount;
+
+        public int RemainingRewardCount
+        {
+            get => _remainingRewardCount;
+            set => SetProperty(ref _remainingRewardCount, value, () => RemainingRewardCount);
+        }
+        int _remainingRewardCount;
         #endregion
         #endregion
 
